When the tax software's data file is looked up, a zero-length file can be picked even though a file with real content sits beside it. An empty file in the userData folder also keeps the software folder from being searched at all. The caller then gets an unusable data file and the wrong version. An empty file should never win over one with content, in either folder. If only empty files exist, one should still be returned as today, and a missing file should still raise the same error. The reported version should always belong to the file chosen.

I start with GetLasteModifiedFile, because the wrong choice is made there. It seeds fileinfo with infos[0] and then walks all the files, skipping any whose Length is zero. The skip says the empty file is ignored, and the log line says so too, but the seed has never been through that check. So an empty file in first position is ignored as a challenger while it still holds the title.

To lose that title it has to be older than some file with content, since the only way fileinfo changes is the test fileinfo.LastWriteTime < info.LastWriteTime. An empty file that was just created, or just truncated, is exactly the one with the most recent write time. The case in which the seed goes wrong is therefore a natural one.

The candidate order makes it worse. For the device type with four candidates the _V2 file is placed first so that it wins ties, which also makes it the seed whenever it exists. Suppose the _V2 file has length 0 and was written at 10:00, and the plain .dat file has 4096 bytes and was written at 09:00. Under the present lines fileinfo starts as the _V2 file, the loop skips it, then compares 10:00 < 09:00 for the plain file, gets false, and returns the empty _V2 file. GetBWSoftVersionAndDBfilename then hands out that path and reports BWVersion.V2.

With the seed left null and the test widened to fileinfo == null || fileinfo.LastWriteTime < info.LastWriteTime, the same input goes differently. The _V2 file is skipped and fileinfo stays null, the plain file becomes the first real candidate, and it is returned. The caller gets the path of the 4096-byte file and BWVersion.V1, which is the pair that belongs together.

If every existing file is empty, fileinfo is still null after the loop. Today that case returns infos[0], and I want to keep it, because raising an error there would be new behaviour for a caller that now gets a path. So the method ends with fileinfo ?? infos[0]. Ties are unaffected: the comparison remains strict, so among files with content the earlier one in the array is still kept.

The second half of the problem is in GetBWSoftVersionAndDBfilename. It tries userData first and goes to the software folder only when fileinfo is null, which happens when userData does not exist or when the FileNotFoundException is caught. An empty file in userData is found, so no exception is raised and fileinfo is not null. The software folder is never consulted, and mending the choice within one folder does nothing for this.

As an example, take a userData folder holding only a zero-length _V3 file, and a software folder holding a _V5 file with content. The present lines return the empty _V3 path and BWVersion.V3. With the condition changed to fileinfo == null || fileinfo.Length <= 0, the search goes on to the software folder and finds the _V5 file, so the answer is that file and BWVersion.V5. The dates do not matter, since an empty file takes no part in the comparison.

Going on to the second folder raises a question: what if it has nothing better? If I searched it alone, a missing set of files there would raise FileNotFoundException, where today the caller receives the empty userData file. I could catch that and restore the earlier result by hand, but it is simpler to let the candidate list grow. The userData names are collected first, the software folder's names are appended, and GetLasteModifiedFile is asked once more over the whole list.

That one call settles all the remaining cases. At that point userData has no file with content, so any non-empty file that wins comes from the software folder. If everything is empty, the first existing file is returned, and it is the userData one when there is one. If nothing exists in either folder, the FileNotFoundException leaves the method just as it does now. When userData does hold a file with content, the software folder is still not looked at, even if its files are newer, and I keep that preference deliberately.

Then there is the version. At present it is worked out after the fact, by a chain of path.Contains tests for _V3.dat, _V2.dat and _V5.dat with V1 as the remainder, and a separate early return for the UKey device. The candidate names are built in GetAllVersionfiles, so the link between a suffix and a version is kept in two places that must agree. A candidate added to the array and forgotten in the chain would quietly be reported as V1.

I prefer to state that link where the candidates are declared. GetAllVersionfiles can return pairs of file name and BWVersion, in the same order as now, with the single UKey candidate paired with BWVersion.UKey. The version is then looked up in the list that was searched, so the chain and the second device check are no longer needed. An ordered list of KeyValuePair does this without a new type. A Dictionary would be the wrong container, because its enumeration order is not promised and the order here decides ties.

The lookup matches on file name, not on the full path, because FullName is normalised and may not equal the string the candidate was built from. Both folders use the same names for the same versions, so the first match gives the right answer even when the list spans both. It also means that a folder whose name happens to contain one of the suffixes cannot influence the version, which the Contains test on the full path does allow.

GetLasteModifiedFile is public, so it may have other callers, and that still has to be checked. Its signature stays, and the result differs only where an empty first file used to beat an older or equally old file with content. I expect any caller to want that, given that the loop already declares empty files ignored. GetAllVersionfiles is private, so its new return type affects only this class. The summary on GetLasteModifiedFile describes the old seeding rule in detail and has to be rewritten with it.

A test should pin the choice with real temporary files and explicit write times: an empty first file newer than a full second one, two full files with equal times, and all files empty. For the folder search it should cover an empty userData file with a full file in the software folder, an empty userData file with nothing in the software folder, and nothing in either, which must raise FileNotFoundException. Each folder case should assert the path and the version together, since the point is that they match. The device type and the tax device come from static calls on AbstractTaxDevice, so those tests probably need some way to set them up first.

@@ -811,9 +811,9 @@
 
         /// <summary>
         /// Throws on an empty array and throws FileNotFoundException when none of the files exist.
-        /// Among existing files it keeps the newest LastWriteTime, skipping zero-length files as
-        /// challengers. The first existing file is the starting candidate, so it is returned, even
-        /// if empty, when no non-empty file is newer. A tie keeps the earlier file in array order.
+        /// Among existing files it returns the non-empty one with the newest LastWriteTime, so a
+        /// zero-length file never wins over a file with content. Only when every existing file is
+        /// empty is the first of them returned. A tie keeps the earlier file in array order.
         /// </summary>
         public static FileInfo GetLasteModifiedFile(string[] filenames)
         {
@@ -834,7 +834,7 @@
             {
                 throw new FileNotFoundException("输入文件均不存在");
             }
-            var fileinfo = infos[0];
+            FileInfo fileinfo = null;
             for (int i = 0; i < infos.Count; i++)
             {
                 //文件大小为0，忽略
@@ -844,22 +844,24 @@
                     logger.Info("文件：" + info.Name + "大小为0，忽略此文件");
                     continue;
                 }
-                if (fileinfo.LastWriteTime < info.LastWriteTime)
+                if (fileinfo == null || fileinfo.LastWriteTime < info.LastWriteTime)
                 {
                     fileinfo = info;
                 }
             }
-            return fileinfo;
+            //所有文件大小均为0时，返回第一个存在的文件
+            return fileinfo ?? infos[0];
         }
         /// <summary>
         /// Builds candidate names as &lt;folder&gt;\&lt;Nsrsbh&gt;\&lt;SKPBH&gt;&lt;suffix&gt;.dat.
         /// 百旺金税卡接口 gets four candidates, with the _V2 file first so it wins ties in
         /// GetLasteModifiedFile. 航天UKEY接口 gets only the _UKEY file, and any other device type
-        /// throws.
-        /// </summary>
-        private string[] GetAllVersionfiles(string softfolder)
-        {
-            string[] files;
+        /// throws. Each name is paired with the version that the file stands for, so this list is
+        /// the only place where a suffix is tied to a version.
+        /// </summary>
+        private List<KeyValuePair<string, BWVersion>> GetAllVersionfiles(string softfolder)
+        {
+            List<KeyValuePair<string, BWVersion>> files;
             var tax = AbstractTaxDevice.GetTaxDevice();
             Contract.Enums.DeviceType deviceType = AbstractTaxDevice.GetDeviceType();
             string file = Path.Combine(softfolder, tax.Nsrsbh, tax.SKPBH + ".dat");
@@ -870,11 +872,21 @@
             var devicename = YYDeviceInfo.GetDeviceName();
             if (deviceType == Contract.Enums.DeviceType.百旺金税卡接口)
             {
-                files = new string[] { file_V2, file, file_V3, file_v5 };
+                // 顺序即优先顺序：修改时间相同时，靠前的文件优先
+                files = new List<KeyValuePair<string, BWVersion>>
+                {
+                    new KeyValuePair<string, BWVersion>(file_V2, BWVersion.V2),
+                    new KeyValuePair<string, BWVersion>(file, BWVersion.V1),
+                    new KeyValuePair<string, BWVersion>(file_V3, BWVersion.V3),
+                    new KeyValuePair<string, BWVersion>(file_v5, BWVersion.V5)
+                };
             }
             else if (deviceType == Contract.Enums.DeviceType.航天UKEY接口)
             {
-                files = new string[] { file_ukey };
+                files = new List<KeyValuePair<string, BWVersion>>
+                {
+                    new KeyValuePair<string, BWVersion>(file_ukey, BWVersion.UKey)
+                };
             }
             else
             {
@@ -891,17 +903,16 @@
             string trimmedFolder = softfolder.TrimEnd(new[] { '\\' });
             DirectoryInfo parent = Directory.GetParent(trimmedFolder);
             var userDataFolder = Path.Combine(parent.FullName, "userData");
-            string files_path;
+            var files = new List<KeyValuePair<string, BWVersion>>();
             FileInfo fileinfo = null;
             if (System.IO.Directory.Exists(userDataFolder))
             {
-                files_path = userDataFolder;
-                // Only FileNotFoundException falls back to the software folder. The device-type
-                // exception from GetAllVersionfiles propagates.
-                var files = GetAllVersionfiles(files_path);
+                // Missing files and empty files both lead on to the software folder. The
+                // device-type exception from GetAllVersionfiles propagates.
+                files.AddRange(GetAllVersionfiles(userDataFolder));
                 try
                 {
-                    fileinfo = GetLasteModifiedFile(files);
+                    fileinfo = GetLasteModifiedFile(files.Select(p => p.Key).ToArray());
                 }
                 catch (FileNotFoundException)
                 {
@@ -909,41 +920,20 @@
                     logger.Info("新数电数据not userData");
                 }
             }
-            if (fileinfo == null)
-            {
-                files_path = softfolder;
-                var files = GetAllVersionfiles(files_path);
-                // If no candidate exists here either, FileNotFoundException reaches the caller.
-                fileinfo = GetLasteModifiedFile(files);
-            }
-
-            Contract.Enums.DeviceType deviceType = AbstractTaxDevice.GetDeviceType();
-            // UKey devices report UKey whatever the file name.
-            if (deviceType == Contract.Enums.DeviceType.航天UKEY接口)
-            {
-                dbfilename = fileinfo.FullName;
-                return BWVersion.UKey;
-            }
-            var path = fileinfo.FullName;
-            dbfilename = path;
-            // The version comes from the newest file's suffix, checked in the order _V3, _V2, _V5.
-            // A plain .dat file gives V1.
-            if (path.Contains("_V3.dat"))
-            {
-                return BWVersion.V3;
-            }
-            if (path.Contains("_V2.dat"))
-            {
-                return BWVersion.V2;
-            }
-            if (path.Contains("_V5.dat"))
-            {
-                return BWVersion.V5;
-            }
-            else
-            {
-                return BWVersion.V1;
-            }
+            if (fileinfo == null || fileinfo.Length <= 0)
+            {
+                // Any userData names stay ahead of the software folder's, so when every file is
+                // empty an existing userData file is still the one returned. If no candidate
+                // exists in either folder, FileNotFoundException reaches the caller.
+                files.AddRange(GetAllVersionfiles(softfolder));
+                fileinfo = GetLasteModifiedFile(files.Select(p => p.Key).ToArray());
+            }
+
+            dbfilename = fileinfo.FullName;
+            // The version comes from the candidate list, matched by file name. Both folders use
+            // the same names for the same versions, so the first match is enough.
+            string name = fileinfo.Name;
+            return files.First(p => Path.GetFileName(p.Key) == name).Value;
         }
     }
 }
